When no setup configuration file turns up, the support display for the installation settings shows only the general "no files" text. A support engineer cannot tell from it where the file should have been, although the answer depends on the version directory, the global directory and the installation instance. In that case the display should also give the full path of every place where the file was expected, one per line below the existing text. The display when files are found, the collected file list and the XML output must stay as they are.

The constructor works out three folders and hands them straight to the file list service, together with a single search pattern, InstallationSetInstance.xml. After that the class keeps no record of either. When the service returns null or an empty string for its display text, DisplayRepresentation substitutes the localized NoFilesInfo resource and returns that alone. The one situation in which the search locations matter most is therefore the one in which they are lost.

The locations are not obvious to somebody reading a support report. One folder lies below the version root in InstallationSet\Info, one is the global root itself, and the third sits under the common application data folder with the installation GUID in its path. The plugin passes in the product's root and global directories and the GUID of the installation set, so a wrong value in any of them probably looks the same as a file that was never written. Showing the resolved paths lets the reader tell these cases apart.

Take a version root of C:\RTT\1.0, a global root of C:\RTT and a GUID of {A1}, with no file in any of the folders and an empty text from the service. Today the result is just NoFilesInfo. With the change it is NoFilesInfo, then C:\RTT\1.0\InstallationSet\Info\InstallationSetInstance.xml, then C:\RTT\InstallationSetInstance.xml, then the path in the common application data folder that ends in {A1}\RealTimeTesting\InstallationSetInstance.xml, each on its own line. If the service does return text, that text goes back unchanged both before and after.

I keep the folder array in a field of this class and assign the same array to the service's RootFolders. Reading RootFolders back from the service when the text is needed would save the field, but it would rely on the service returning exactly what it was given, and I would have to check that in the interface and its implementation first. The class already computes the values, so remembering them is the smaller assumption. The file name becomes a constant, because the search pattern and the reported paths must never drift apart.

I list paths and nothing else. A heading such as "searched in" would have to be localized like the existing message, which means new resource entries in every language. Bare paths beneath the "no files" sentence read clearly enough and need no translation. I also considered marking which folders exist on disk, but a symbol without a legend would raise more questions than it answers, and a check made at display time could disagree with what the service saw when it searched.

Complete file paths are better here than folder names. The search is not recursive and the pattern contains no wildcard, so joining each folder with the file name gives exactly the one location in that folder that could have matched. If the pattern ever gains a wildcard or the search becomes recursive, this listing has to be thought through again.

One edge case needs care. The global root goes into the array without passing through Path.Combine, so a null value there does not fail in the constructor. Joining it with the file name later would throw, and the display would break where it now asks the service and falls back to a message. Null or empty folders are therefore left out of the listing. The other two entries always contain fixed folder names, so at least two paths are always listed and the message never ends in a dangling line break.

A test should use a fake file list service. With an empty display text, and again with null, the result should start with the "no files" text and continue with the three expected paths in the order of the folders. With a null global root it should contain two paths and not throw. With a non-empty text the result should equal that text exactly. It is also worth asserting that RootFolders and SearchPatterns receive the same values as now, and that XMLRepresentation still passes the service's value through untouched.

@@ -23,6 +23,16 @@
         /// </summary>
         private IFileListService fileService;
 
+        /// <summary>
+        /// name of the setup configuration file that is searched for.
+        /// </summary>
+        private const string ConfigFileName = "InstallationSetInstance.xml";
+
+        /// <summary>
+        /// folders in which the setup configuration file is searched.
+        /// </summary>
+        private string[] searchFolders;
+
         #endregion
 
         #region constructor
@@ -44,13 +54,14 @@
             // root, and the common application data folder for this installation instance, e.g.
             // "<CommonAppData>\torneTec\<GUID>\RealTimeTesting"; Path.Combine throws if GUID is
             // null.
-            this.fileService.RootFolders = new string[]{Path.Combine(versionRootDirectory, "InstallationSet", "Info"),
-                                                        globalRootDirectory,
-                                                        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "torneTec", GUID, "RealTimeTesting")
-                                                       };
+            this.searchFolders = new string[]{Path.Combine(versionRootDirectory, "InstallationSet", "Info"),
+                                              globalRootDirectory,
+                                              Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "torneTec", GUID, "RealTimeTesting")
+                                             };
+            this.fileService.RootFolders = this.searchFolders;
             // Only files named exactly InstallationSetInstance.xml directly inside those folders
             // are reported, since the search is not recursive.
-            this.fileService.SearchPatterns = new string[] {"InstallationSetInstance.xml"};
+            this.fileService.SearchPatterns = new string[] {ConfigFileName};
             this.fileService.SearchRecursively = false;
         }
 
@@ -90,10 +101,14 @@
         {
             get
             {
-                // An empty or null service result is replaced with the localized "no files" text.
+                // An empty or null service result is replaced with the localized "no files" text,
+                // followed by the paths at which the file was expected.
                 string disp = this.fileService.DisplayRepresentation;
                 if (string.IsNullOrEmpty(disp))
+                {
                     disp = torneTec.RealTimeTesting.SessionManagerPlugin.Properties.Resources.NoFilesInfo;
+                    disp += Environment.NewLine + GetExpectedPaths();
+                }
 
                 return disp;
             }
@@ -117,5 +132,28 @@
         }
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// gets the full paths at which the setup configuration file is expected, one per line.
+        /// </summary>
+        /// <remarks>
+        /// The text consists of paths only, so it needs no localization.
+        /// </remarks>
+        private string GetExpectedPaths()
+        {
+            List<string> paths = new List<string>();
+            foreach (string folder in this.searchFolders)
+            {
+                // A folder that was not provided has no path to show.
+                if (!string.IsNullOrEmpty(folder))
+                    paths.Add(Path.Combine(folder, ConfigFileName));
+            }
+
+            return string.Join(Environment.NewLine, paths);
+        }
+
+        #endregion
     }
 }
